When a VIP level's reward contains several store items, the new level dialog always presents whichever item is listed first. If a weapon sits further down the list, the player sees the icon of a lesser item, and the weapon block stays hidden as if no weapon had been won. The dialog should present the weapon whenever the reward contains one, wherever it is listed, and otherwise keep presenting the first item. An item id that resolves to nothing should not stop the remaining items from being considered. The weapon is the reason to celebrate the level, so missing it defeats the announcement.

The dialog has room for one store item, and today Init picks it by position: it looks up `rewardRef.store_item_ids[0]` and ignores every other id. The `weapon` local is then derived from that single item with an `as` cast, and the same item goes to `UIUtil.InitItemIconWithStoreItem`. So the question of whether this is a weapon reward is really answered by whether the first entry happens to be a weapon.

That matters because the two kinds of reward are laid out differently. The comment at the top of the file says weapon rewards fill the weapon block and hide the amount, while other rewards hide the weapon block. When the list starts with something else, `weapon` is null and the whole dialog takes the second form, although the player has also been given a weapon. Nothing fails; the dialog simply announces the wrong thing.

Take a reward whose ids resolve to a currency pack and then a weapon. Under the present lines `storeItem` is the currency pack, `weapon` is null, and the icon shows the pack. Under the new lines the pack is remembered as the first item, the weapon is found next and returned, `weapon` is set, and the icon shows the weapon. With the order reversed, both versions settle on the weapon. With two currency packs and no weapon, both settle on the first pack.

I could ask for the weapon to be listed first in the reward data, but that leaves a hidden ordering rule that nothing enforces, and the order may well matter to something else. I could also show every item in the reward, but the dialog has one icon and one weapon block, so that would need a new prefab layout. Choosing the better item for the existing slot solves the problem where it arises. I put the choice in a small static method, `PickShownItem`, so the rule has a name and Init still reads as a sequence of fills.

I want to keep the lookups lazy. A `Select` over the ids resolves each one only when the loop in `PickShownItem` asks for it, and the loop returns at the first weapon. A reward that already leads with a weapon therefore costs exactly one lookup, as it does now, and cannot be disturbed by a later id. A reward without a weapon has all its ids resolved, which should be cheap for a dialog built once per level. The ids are indexed today, so the collection is probably an array or a list, and `Select` works on either without my naming the id type.

Looking past the first id brings in entries the dialog never touched before, so a stale one must not break a dialog that works today. `PickShownItem` skips null results. This assumes `Get` returns null for an unknown id rather than throwing, which still has to be checked. It also changes one visible case: if the first id resolves to null and a later one does not, the dialog shows the later item, where reading `storeItem.item` fails at present. If nothing resolves, or the list is empty, the method returns null and that same read still fails, so a reward with no usable item remains an error and is not turned into an empty dialog.

If a reward holds several weapons, the first one in the list wins. Ranking them would need a notion of which is best, and the order of the ids is the only hint I want to rely on here. The comments that promise the first store item become false, so both the file summary and the one above the lookup need rewording.

A test should pin down the mixed reward with the weapon second, the same reward with the weapon first, and one with no weapon, checking which item is presented each time. A null entry ahead of a valid item deserves a case too. The existing UI test expects the title "VIP level 2" and the matching congratulation; those texts come from the reward's level string and not from the chosen item, so they should hold.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog announcing a new VIP level. Create loads the prefab and calls Init with the event
  * and level; Init starts the timer from the event's watchdog item, takes the top reward for the
- * level for the title and congratulation text, and shows the reward's first store item as an icon.
- * Weapon rewards fill the weapon block and hide the amount, other rewards hide the weapon block
- * instead. The base Init runs last, after all fields are filled.
+ * level for the title and congratulation text, and shows one store item of the reward as an icon.
+ * That item is the reward's first weapon, wherever it is listed, or the first store item when the
+ * reward holds no weapon. Weapon rewards fill the weapon block and hide the amount, other rewards
+ * hide the weapon block instead. The base Init runs last, after all fields are filled.
  */
 using Zenmetor.ContractKiller3;
 using Zenmetor.Localization;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Zenmetor.ContractKiller3
@@ -57,9 +60,11 @@
                 Congrats.nonLocalizedText = Strings.GetStringFormat("LID_NEW_VIP_LEVEL", rewardRef.lid_level.GetString());
             }
             
-            // Only the first store item id of the reward is shown, so the reward needs at least
-            // one.
-            var storeItem = Env.play.reference.Get<Model.StoreItemRef>(rewardRef.store_item_ids[0]);
+            // Only one store item of the reward is shown, so the reward needs at least one that
+            // can be found. The ids are looked up in order, and only until a weapon turns up.
+            var storeItems = rewardRef.store_item_ids
+                .Select(id => Env.play.reference.Get<Model.StoreItemRef>(id));
+            var storeItem = PickShownItem(storeItems);
             var weapon = storeItem.item as Model.PlayerWeaponRef;
 
             UIUtil.InitItemIconWithStoreItem(Icon, storeItem);
@@ -88,5 +93,30 @@
 
             Init();
         }
+
+        // Returns the first weapon among the store items, or the first store item when there is no
+        // weapon. Items that were not found are skipped; null means that none was found.
+        private static Model.StoreItemRef PickShownItem(IEnumerable<Model.StoreItemRef> storeItems)
+        {
+            Model.StoreItemRef first = null;
+            foreach (var candidate in storeItems)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (candidate.item is Model.PlayerWeaponRef)
+                {
+                    return candidate;
+                }
+
+                if (first == null)
+                {
+                    first = candidate;
+                }
+            }
+            return first;
+        }
     }
 }
